When a language has no font configured for a label's font type, or its size multiplier is zero, negative or too small, switching to it leaves the label with no font or a font size of zero or less, so the text can become unreadable. In those cases the label should fall back to the font and size it started with. Languages with usable settings must look the same as now.

The two font callbacks trust FontsManager completely. SetFont assigns whatever GetFont returns straight to this.font, and SetFontSize assigns the truncated product of BazeSize and the multiplier straight to this.fontSize. If the lookup yields null, the Text loses its font and has nothing to draw its characters with. If the multiplier is an unfilled zero, the size becomes zero. Whether FontsManager really returns null or zero for an incomplete language still has to be checked, but nothing in these callbacks stops such a value from reaching the component.

The simplest guard would be to skip the assignment when the value is unusable. That keeps whatever the previous language set, so the same label would look different depending on the order in which languages were chosen. The size already has a better answer: BazeSize captures fontSize once and every multiplier works from it. I want the same for the font, so a private BaseFont remembers the font the component has on first read, and both callbacks fall back to the starting values.

BaseFont has to be read before the first assignment, otherwise it would capture a language's font rather than the starting one. So the callback reads it at the top, even when the lookup then succeeds, and before calling GetFont, which receives the gameObject. I compare with != null in a conditional rather than using ??, because Unity overloads equality for its objects and ?? bypasses that, so a destroyed font would slip through. If the component starts without a font, the fallback is null at first and the label is no worse off than today.

For the size I test the truncated result, not the multiplier, since a small positive multiplier can also truncate to nothing. With a base of 20, a multiplier of 0 gives 0 today and 0.04 gives 0.8, which also becomes 0; a multiplier of -1 gives -20. All three now give 20. A multiplier of 1.5 still gives 30, and 15 times 1.3 still gives 19. I considered clamping to a minimum of 1, but a one-pixel label is as unreadable as none, and a component whose own size is 0 would be changed to 1 for no reason. Falling back to BazeSize leaves that component at 0, as it is now.

Nothing changes for callers: SetNewFont keeps its signature, and the many screens that set StringID and call Reload need no adjustment. A test should start a label with a known font and size 20, apply a language with its own font and multiplier 1.5, then one with no font and multiplier 0, and expect the starting font and 20 rather than the previous language's font and 30. It should also cover the 0.04 multiplier, and then return to the first language to confirm its font and 30 come back.

@@ -54,6 +54,24 @@
                 baseSize = this.fontSize;
             }
             return baseSize;
+        }
+    }
+
+    private Font baseFont;
+
+    /// <summary>
+    /// Captures font on first read and keeps it, so a language without a usable font falls back to
+    /// the one the component started with and not to the previous language's font.
+    /// </summary>
+    private Font BaseFont
+    {
+        get
+        {
+            if (baseFont == null)
+            {
+                baseFont = this.font;
+            }
+            return baseFont;
         }
     }
 
@@ -120,12 +138,18 @@
     {
         this.autoLoc.SetFont = delegate(string language)
         {
-            this.font = FontsManager.Me.GetFont(language, GlobalFontType, gameObject);
+            // Read before the font is first replaced, so the starting font is the one captured.
+            Font startingFont = BaseFont;
+            Font languageFont = FontsManager.Me.GetFont(language, GlobalFontType, gameObject);
+            this.font = languageFont != null ? languageFont : startingFont;
         };
         this.autoLoc.SetFontSize = delegate(string language)
         {
             // The cast truncates toward zero, so 15 * 1.3 = 19.5 becomes 19.
-            this.fontSize = (int)(BazeSize * FontsManager.Me.GetSizeMultiplier(language, GlobalFontType));
+            int scaledSize = (int)(BazeSize * FontsManager.Me.GetSizeMultiplier(language, GlobalFontType));
+
+            // A zero, negative or tiny multiplier leaves no readable size, so the base size is used.
+            this.fontSize = scaledSize > 0 ? scaledSize : BazeSize;
         };
     }
 
